A loaded construction whose element or context can no longer be found loses the stock amounts already put into it the next time the game is saved. The amounts read from the save should survive further saves until the construction can be rebuilt. Loading also accepts entities that are found but are of the wrong kind, which leaves a construction with an element but no context, or a context missing one of its halves. Such a construction should be left without element and context, and so count as cancelled. Constructions that load properly today must load the same, and the save layout must stay as it is.

Loading happens in two steps here. Serialization reads a name, GUIDs and a list of stock amounts, and OnLoadGame later turns them into objects. When the second step fails, the construction is in an in-between state: it knows what was read, but has no live objects for it. The weakness lies in how that state is handled, both when it is entered and when it is saved again.

The saving half is the clearer fault. SerializeElements always builds the "Stocks" list from CurrentStocks and assigns the result to savedStocks. CurrentStocks is only filled at the very end of OnLoadGame, after the context has been found and the element is known not to be null. On any earlier return, a freshly loaded construction has nothing in CurrentStocks, so the next save writes an empty list although savedStocks still holds the real amounts.

Take a construction saved with stocks [30] whose element is missing at load, perhaps because a definition was taken away for a while. OnLoadGame sets the context, gets a null element and returns. Saving now converts an empty array and writes []. If the element is available at a later load, the rebuild finds no entry at index 0 and the stock comes back as 0. Under the new lines the save writes [30] again, and that later load gives 30.

The loading half is about entities that are found but do not fit. Today the early return covers only failed lookups. After that, every conversion uses as, and nobody looks at the outcome. A plain context is stored as context as IConstructibleContext, which can be null, and the code then goes on to look up the element regardless.

With a concrete case: contextGUID finds an entity that is not an IConstructibleContext, the inner GUID is not valid, and the element name is known. Today ConstructionContext ends up null while ConstructibleElement is set and the stocks are rebuilt. WillBeCancelled then returns false, provided no cancel was requested and the state is not Cancelled, so the construction passes for a healthy one that belongs to nothing. With the new lines FindSavedContext returns null, the element stays null and WillBeCancelled returns true.

The two wrapped forms have a similar hole. An expedition needs a ColonizedStarSystem from the inner GUID and a Curiosity from the outer one, but the inner lookup is skipped entirely when innerContextGUID is not valid, so the expedition context is built around a null system. Likewise, a CustomSerializableConstructionContext can be built around a null inner context. Whatever later asks such a context for its missing half probably fails, far away from the load that caused it.

I want one rule: either a complete context comes out of the lookup or none does. So I move the lookup into FindSavedContext, which returns null for a failed lookup and for a wrong kind alike. OnLoadGame assigns ConstructionContext only from a non-null result. That makes the existing promise, that the construction is left without element and context, hold for every way in which the context can be unusable.

I considered simply adding null checks between the present assignments. That would work, but it would mix three different shapes of context with two kinds of element lookup in one method, and a check could easily end up after a property has already been set. Separate steps for context, element and stocks make the order plain: nothing is stored before the context is known to be good.

A missing element is deliberately treated differently from a missing context. Today the context remains set in that case, and other code may use it, for instance to show or drop the entry. The construction line hands ConstructionContext to its tooltip, and the science department checks WillBeCancelled before it goes on with a construction. I therefore keep the context in place and leave only the element null, which already counts as cancelled.

For saving, the question is when the old amounts should win over CurrentStocks. Checking savedStocks alone would be wrong, because every save assigns it, so a healthy construction would start writing stale amounts. I use savedStocks only if the element is null, CurrentStocks is empty and something was read or written earlier. The check on CurrentStocks matters because its setter is public: if somebody does supply stocks, those are the current truth.

An element whose costs are now empty is a separate case. It resolves, CurrentStocks becomes an empty array, and saving writes an empty list as today, because the element is not null. I also hand the serializer a copy of savedStocks and not the list itself. Until now it always received a fresh list, and I do not want to depend on whether it alters what it is given.

The stored layout does not move. The list keeps the name "Stocks" with "Stock" items, and a construction that was never resolved writes the same plain amounts in the same order it was read with. I thought about saving resource names next to the amounts so that matching would no longer depend on position, but that would change the save and is a different matter. Rebuilding therefore stays by index, with 0 for a cost that has no saved amount.

While a save is being read into a new construction, savedStocks is still null, so the helper falls through to converting CurrentStocks, exactly the expression used now. The element lookups are the same calls as well: expeditions go through FindExpeditionDefinition, everything else through FindConstructibleElement and then FindPlanetColonizationConstructible. A properly loaded construction should notice nothing.

Tests should pin a round trip with stocks [30] and an unknown element, saved twice, and expect 30 once the element is known. They should also load an outer entity of the wrong kind, an expedition without a valid inner GUID, and a wrapped context whose inner entity is no IConstructibleContext, expecting null element and context and WillBeCancelled true each time. A last case should load two costs with saved [30] and expect 30 and 0, then change a stock and check that the next save writes the changed amount.

@@ -4,6 +4,8 @@
  * GUIDs and stock amounts; after loading, OnLoadGame must run to rebuild the element, the context
  * and the stock objects from them. Contexts wrapped in CustomSerializableConstructionContext or
  * PlanetCuriosityExpeditionContext also save an inner GUID so both entities can be found again.
+ * A construction whose element or context cannot be rebuilt keeps the values it was loaded with,
+ * stock amounts included, and writes them back when it is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	private GameEntityGUID innerContextGUID;
 
 	/// <summary>
-	/// Stock amounts read from a save, matched to Costs by position when loading.
+	/// Stock amounts read from a save, matched to Costs by position when loading. They are written
+	/// back as they are while the element is missing and there are no stock objects.
 	/// </summary>
 	private List<float> savedStocks;
 
@@ -110,7 +113,8 @@
 	/// </summary>
 	public bool WillBeCancelled()
 	{
-		// A missing element, such as one not found after loading, also counts as cancelled.
+		// A missing element also counts as cancelled: after loading, either the element itself or
+		// a usable context for it was not found.
 		return this.IsCancelRequested || this.State == Construction.States.Cancelled || this.ConstructibleElement == null;
 	}
 
@@ -126,7 +130,8 @@
 	/// <summary>
 	/// A loaded construction finds its element and context again from the names and GUIDs it was
 	/// saved with (a planet's colonization and a curiosity's expedition are paid from a system), and
-	/// takes back what was put into it.
+	/// takes back what was put into it. The context is set only when it is complete; without it the
+	/// element is not looked up either.
 	/// </summary>
 	public void OnLoadGame(Game game)
 	{
@@ -135,44 +140,94 @@
 		{
 			return;
 		}
-		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		IGameEntity context;
-		IGameEntity innerContext = null;
-		// If the context, or an inner context whose GUID is valid, cannot be found, the
-		// construction is left without element and context.
-		if (!gameEntityRepositoryService.TryGetValue(this.contextGUID, out context) || (this.innerContextGUID.IsValid && !gameEntityRepositoryService.TryGetValue(this.innerContextGUID, out innerContext)))
+		IConstructibleContext savedContext = this.FindSavedContext();
+		// Without a usable context the construction is left without element and context, and so
+		// counts as cancelled.
+		if (savedContext == null)
 		{
 			return;
 		}
-		if (this is PlanetCuriosityExpeditionConstruction)
-		{
-			// For an expedition the inner GUID is the system and the outer one the curiosity, and
-			// the element is looked up among that curiosity's expeditions.
-			PlanetCuriosityExpeditionContext expeditionContext = new PlanetCuriosityExpeditionContext(innerContext as ColonizedStarSystem, context as Curiosity);
-			this.ConstructionContext = expeditionContext;
-			this.ConstructibleElement = DepartmentOfIndustry.FindExpeditionDefinition(expeditionContext.Curiosity, this.constructibleElementName);
-		}
-		else
-		{
-			// An inner context means the construction was wrapped; otherwise the outer entity is
-			// the context itself. Names not found as constructibles are tried as planet
-			// colonizations.
-			this.ConstructionContext = (innerContext != null) ? new CustomSerializableConstructionContext(innerContext as IConstructibleContext, context) : context as IConstructibleContext;
-			this.ConstructibleElement = DepartmentOfIndustry.FindConstructibleElement(this.constructibleElementName) ?? DepartmentOfIndustry.FindPlanetColonizationConstructible(this.constructibleElementName);
-		}
+		// The context stays set even when the element turns out to be missing.
+		this.ConstructionContext = savedContext;
+		this.ConstructibleElement = this.FindSavedElement(savedContext);
 		if (this.ConstructibleElement == null)
 		{
 			return;
 		}
 		this.Costs = this.ConstructibleElement.Costs ?? new ICost[0];
 		this.CostReductions = this.ConstructibleElement.CostReductions ?? new CostReduction[0];
-		// Stocks are rebuilt one per cost, by index: with costs in two resources and saved stocks
-		// [30], the first gets 30 and the second 0.
-		this.CurrentStocks = new IStock[this.Costs.Length];
-		for (int index = 0; index < this.Costs.Length; index++)
-		{
-			this.CurrentStocks[index] = new ConstructionResourceStock(this.Costs[index].ResourceName, (this.savedStocks != null && index < this.savedStocks.Count) ? this.savedStocks[index] : 0f);
-		}
+		this.CurrentStocks = this.RebuildStocks();
+	}
+
+	/// <summary>
+	/// Finds the context again from the saved GUIDs. Returns null when an entity is missing or is
+	/// not of the kind the construction needs, so that no half-filled context is ever used.
+	/// </summary>
+	private IConstructibleContext FindSavedContext()
+	{
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+		IGameEntity outerEntity;
+		if (!gameEntityRepositoryService.TryGetValue(this.contextGUID, out outerEntity))
+		{
+			return null;
+		}
+		IGameEntity innerEntity = null;
+		if (this.innerContextGUID.IsValid && !gameEntityRepositoryService.TryGetValue(this.innerContextGUID, out innerEntity))
+		{
+			return null;
+		}
+		if (this is PlanetCuriosityExpeditionConstruction)
+		{
+			// For an expedition the inner GUID is the system and the outer one the curiosity.
+			ColonizedStarSystem colonizedStarSystem = innerEntity as ColonizedStarSystem;
+			Curiosity curiosity = outerEntity as Curiosity;
+			if (colonizedStarSystem == null || curiosity == null)
+			{
+				return null;
+			}
+			return new PlanetCuriosityExpeditionContext(colonizedStarSystem, curiosity);
+		}
+		// An inner entity means the construction was wrapped; otherwise the outer entity is the
+		// context itself.
+		if (innerEntity == null)
+		{
+			return outerEntity as IConstructibleContext;
+		}
+		IConstructibleContext innerContext = innerEntity as IConstructibleContext;
+		if (innerContext == null)
+		{
+			return null;
+		}
+		return new CustomSerializableConstructionContext(innerContext, outerEntity);
+	}
+
+	/// <summary>
+	/// Finds the element again from its saved name, or returns null when it no longer exists.
+	/// </summary>
+	private ConstructibleElement FindSavedElement(IConstructibleContext savedContext)
+	{
+		if (this is PlanetCuriosityExpeditionConstruction)
+		{
+			// An expedition is looked up among those of its own curiosity.
+			return DepartmentOfIndustry.FindExpeditionDefinition(((PlanetCuriosityExpeditionContext)savedContext).Curiosity, this.constructibleElementName);
+		}
+		// Names not found as constructibles are tried as planet colonizations.
+		return DepartmentOfIndustry.FindConstructibleElement(this.constructibleElementName) ?? DepartmentOfIndustry.FindPlanetColonizationConstructible(this.constructibleElementName);
+	}
+
+	/// <summary>
+	/// Builds one stock per cost, by index: with costs in two resources and saved stocks [30], the
+	/// first gets 30 and the second 0.
+	/// </summary>
+	private IStock[] RebuildStocks()
+	{
+		IStock[] stocks = new IStock[this.Costs.Length];
+		for (int index = 0; index < stocks.Length; index++)
+		{
+			float amount = (this.savedStocks != null && index < this.savedStocks.Count) ? this.savedStocks[index] : 0f;
+			stocks[index] = new ConstructionResourceStock(this.Costs[index].ResourceName, amount);
+		}
+		return stocks;
 	}
 
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -203,7 +258,20 @@
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		this.AdditionalGUIDs = serializer.SerializeElement<GameEntityGUID>("AdditionalGUIDs", this.AdditionalGUIDs, "GUID");
-		// Stocks are saved as plain amounts in cost order, with 0 for a null stock.
-		this.savedStocks = serializer.SerializeElement<float>("Stocks", new List<float>(Array.ConvertAll(this.CurrentStocks, stock => (stock != null) ? stock.Stock : 0f)), "Stock");
+		this.savedStocks = serializer.SerializeElement<float>("Stocks", this.GetStocksToSave(), "Stock");
+	}
+
+	/// <summary>
+	/// Stocks are saved as plain amounts in cost order, with 0 for a null stock.
+	/// </summary>
+	private List<float> GetStocksToSave()
+	{
+		// Without an element no stock objects were rebuilt, so the amounts read earlier are
+		// written back and what was invested is not lost.
+		if (this.ConstructibleElement == null && this.CurrentStocks.Length == 0 && this.savedStocks != null)
+		{
+			return new List<float>(this.savedStocks);
+		}
+		return new List<float>(Array.ConvertAll(this.CurrentStocks, stock => (stock != null) ? stock.Stock : 0f));
 	}
 }
